Registering a scan destination on the printer fails with messages that often do not say which input is wrong. A shared-folder name over 128 characters is reported as an account and password length problem. Control characters in the name or account give a length message. A bad PC name gets the same text whether it is empty or starts with \\. When the read-back check fails, nothing says which stored value differs. After a network error during the save, nothing warns that the contact may already be stored. The messages should point at the actual field, the actual value or the next safe step.

Every message in this class reaches the person at the screen. Validate's ArgumentException is caught and shown by the pick dialog, and the Exception thrown from RegisterSmb surfaces through the SMB scan panel. So the wording here is the only guidance the user gets when registration stops. Several of these messages describe the wrong thing, or say too little to act on.

The clearest fault is the last check in Validate. One condition ORs together five things: the folder length over 128, a blank user, a user over 97 characters, a password over 32, and a control character anywhere in user + pass. All five produce "계정은 1~97자, 비밀번호는 32자 이내로 입력하세요." Take an SMB share name of 129 characters with a valid account. It passes the blank-folder check, trips the first clause, and tells the user to shorten the account. The same happens to an FTP path that is too long. A tab pasted into the account name also gets a length message, even though nothing is too long.

The name check has the same pattern on a smaller scale. Blank, over 32 characters and control characters are one condition with one message, "주소록 이름은 1~32자로 입력하세요." A 20-character name with a trailing newline copied from somewhere is told to stay within 32 characters. I want three checks there: blank, too long with the current length shown, and control characters.

For the host, the regex allows only letters, digits, underscore, dot and hyphen, up to 64 characters. Its one message, "받을 PC의 IP 또는 PC 이름을 확인해 주세요.", says nothing about why. The comment above names the typical rejects: a backslash and a scheme. Those are exactly what a user pastes, such as \\PC01 or ftp://192.168.0.10. So I split the check into "empty or whitespace" and "contains something not allowed". The second message lists the allowed characters and the 64-character limit, says to leave out \\ and ftp://, and gives an IP as an example. I keep the regex exactly as it is, so the set of accepted hosts does not change. Only which message a rejected host gets is new. A whitespace-only host already failed the regex, and now it gets the "please enter" message.

Inside Validate I keep the order of the checks and the exception type. Only the message depends on which check fires first. A caller that catches ArgumentException, as the dialog does, still catches everything. The control-character test on user + pass becomes two tests, one on user and one on pass ?? "". The character class matches single characters, so joining the strings could never create or hide a match, and the accepted set stays the same. I show the current length for the name and the account. I leave it out for the password, since even its length should not appear on screen. The folder-length message says "FTP 경로는" or "공유 폴더 이름은" depending on the ftp flag. The flag already decides whether the folder is required, so the caller's meaning of folder is known at that point.

RegisterFtp rejects ports outside 1 to 65535 with "FTP 포트를 확인해 주세요." The fix is small: state the range and echo the number that was entered. Then a 0 or 70000 that comes from a parse default is obvious.

The read-back check in Register is the second large gap. Today it takes saved[0] only when exactly one destination came back, and otherwise sets v to null. One long condition then covers a missing entry, several entries, and each of eight field comparisons, all with one message. Suppose the device stores the account in a different case from what was sent. The user only hears that the stored values differ and is sent to the printer's address book to guess. I split this three ways. Zero results gets a message that the contact was not found after saving. More than one gets a message with the count. Find adds one item per server destination, so I phrase the count as server destinations under that name, not contacts. When there is exactly one, every differing field goes into a list with its stored and requested values, and they are joined into the message.

The comparisons themselves stay exactly as they are. The address is still compared with OrdinalIgnoreCase. The port is still compared as text against port.ToString(). The password is still only checked for presence when a non-empty one was sent. That item is labelled "비밀번호(저장되지 않음)" and shows no value. Favorite is shown as 켬 or 끔 rather than True and False. An empty stored or requested value would otherwise print as nothing between a colon and a comma, so a small formatting helper next to Short prints "(없음)" in that case. It builds the "field(복합기: x, 요청: y)" text so that seven call sites do not repeat the same concatenation. With an FTP registration on port 21, the request carries 0. If a device were to store 21 anyway, Find would return "21", and the message would read "포트(복합기: 21, 요청: 0)" rather than a bare mismatch.

I considered leaving the condition as one expression and building the list only when it fails. But that means evaluating every comparison twice and keeping two copies of the rules in step. Separate ifs that each add to the list are easy to read and cannot drift from the check, because they are the check. The exception is thrown only when the list is non-empty, so whenever the old condition was true, the new code still throws.

The Fault branch says the printer refused the save and appends the shortened response from Short after only a space. I add a short instruction, to check the entered values and the free space in the device's address book, and put the response on its own line after "응답:". The detection regex and the decision to throw stay the same. The Find failure when no JSONData element is present gets the same treatment. It says the contact list was not found in the reply, asks the user to check that this device offers the web address book, and prints the response on a new line. I do not name a vendor in the new text.

The communication-error message needs the most thought, because the risk here is real. stage is "연락처 저장" while AddContact is in flight and "저장 값 확인" during the verifying Find. A timeout in either stage can mean the printer already stored the contact. The next attempt then stops at the duplicate-name check at the top of Register, and the user does not know why. So when stage is not the first step, the message keeps its existing line about IP, power and web access and adds a line. That line says the contact may already be saved and asks the user to look for [name] in the address book before retrying. The stage label and the logged line stay the same. The catch still handles only WebException, so the existing InvalidOperationException and the new Exception messages above pass through unchanged.

The return value, the log text on success, the duplicate-name message and the request bodies all stay the same, so nothing sent to the printer changes. Both callers keep compiling. Validate and RegisterSmb keep their signatures, and the dialog's try around Validate keeps receiving ArgumentException.

Tests should pin down which message each input produces. A 129-character folder with ftp false gives the shared-folder message, and with ftp true the FTP path message. An account containing \t gives the account control-character message. A name of 33 characters reports 33. Hosts of "\\\\PC01" and "ftp://x" get the character message, and "" or "  " get the please-enter message. Every input that passed Validate before must still pass. For Register, a fake read-back with a different UserName and an empty Path should produce a message that names both fields with "(없음)" where a value is empty, and never prints the password.

@@ -50,21 +50,39 @@
         }
         public static void Validate(string name, string host, string folder, string user, string pass, bool ftp)
         {
-            // The name must be non-blank, at most 32 characters, and free of control characters.
-            if (string.IsNullOrWhiteSpace(name) || name.Length > 32 || Regex.IsMatch(name, @"[\x00-\x1f]"))
-                throw new ArgumentException("주소록 이름은 1~32자로 입력하세요.");
+            // Each rule throws its own message so the user knows which box to fix. The name must be
+            // non-blank, at most 32 characters, and free of control characters.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("주소록 이름을 입력하세요.");
+            if (name.Length > 32)
+                throw new ArgumentException("주소록 이름은 32자 이내로 입력하세요. (지금 " + name.Length + "자)");
+            if (Regex.IsMatch(name, @"[\x00-\x1f]"))
+                throw new ArgumentException("주소록 이름에는 줄바꿈이나 탭을 넣을 수 없어요.");
             // The host may contain only letters, digits, underscore, dot and hyphen, up to 64
             // characters, so a backslash, a scheme or a null host is rejected.
-            if (!Regex.IsMatch(host ?? "", @"^[A-Za-z0-9_.-]{1,64}$"))
-                throw new ArgumentException("받을 PC의 IP 또는 PC 이름을 확인해 주세요.");
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("받을 PC의 IP 또는 PC 이름을 입력하세요.");
+            if (!Regex.IsMatch(host, @"^[A-Za-z0-9_.-]{1,64}$"))
+                throw new ArgumentException("받을 PC는 IP 또는 PC 이름만 64자 이내로 입력하세요. " +
+                    "영문, 숫자, 점(.), 하이픈(-), 밑줄(_)만 쓸 수 있고 \\\\ 나 ftp:// 는 빼야 해요. (예: 192.168.0.10)");
             // The folder is required only for SMB, so an FTP path may be empty.
             if (!ftp && string.IsNullOrWhiteSpace(folder))
                 throw new ArgumentException("공유 폴더 이름을 입력하세요.");
+            if ((folder ?? "").Length > 128)
+                throw new ArgumentException((ftp ? "FTP 경로는" : "공유 폴더 이름은") + " 128자 이내로 입력하세요.");
             // The user is required and limited to 97 characters, while the password may be empty
-            // or null. Control characters are checked on the concatenation of both.
-            if ((folder ?? "").Length > 128 || string.IsNullOrWhiteSpace(user) || user.Length > 97 ||
-                (pass ?? "").Length > 32 || Regex.IsMatch(user + pass, @"[\x00-\x1f]"))
-                throw new ArgumentException("계정은 1~97자, 비밀번호는 32자 이내로 입력하세요.");
+            // or null and is limited to 32. Control characters are checked in each of them
+            // separately so the message can name the field.
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("계정(사용자 이름)을 입력하세요.");
+            if (user.Length > 97)
+                throw new ArgumentException("계정은 97자 이내로 입력하세요. (지금 " + user.Length + "자)");
+            if (Regex.IsMatch(user, @"[\x00-\x1f]"))
+                throw new ArgumentException("계정에는 줄바꿈이나 탭을 넣을 수 없어요.");
+            if ((pass ?? "").Length > 32)
+                throw new ArgumentException("비밀번호는 32자 이내로 입력하세요.");
+            if (Regex.IsMatch(pass ?? "", @"[\x00-\x1f]"))
+                throw new ArgumentException("비밀번호에는 줄바꿈이나 탭을 넣을 수 없어요.");
         }
         public static string RegisterSmb(string ip, string name, string host, string share, string user, string pass,
                 bool favorite, Action<string> log)
@@ -77,7 +95,7 @@
                 string user, string pass, bool favorite, Action<string> log)
         {
             Validate(name, host, path, user, pass, true);
-            if (port < 1 || port > 65535) throw new ArgumentException("FTP 포트를 확인해 주세요.");
+            if (port < 1 || port > 65535) throw new ArgumentException("FTP 포트는 1~65535 사이 숫자로 입력하세요. (입력값: " + port + ")");
             // Port 21 is sent as 0, and Find maps an empty stored port to "0", so the read-back
             // still matches.
             return Register(ip, "FTP", name, host, port == 21 ? 0 : port, user, pass, "", path ?? "", favorite, log);
@@ -117,19 +135,34 @@
                 // A Fault or ContactFault element, with or without a prefix, counts as a rejection
                 // even when the HTTP status was a success.
                 if (Regex.IsMatch(response, @"<(?:\w+:)?(?:Fault|ContactFault)[ >]"))
-                    throw new Exception("복합기가 연락처 저장을 거부했어요. " + Short(response));
+                    throw new Exception("복합기가 연락처 저장을 거부했어요. 입력한 값과 복합기 주소록의 남은 칸을 확인해 주세요.\r\n응답: " +
+                        Short(response));
                 stage = "저장 값 확인";
                 List<XeroxContact> saved = Find(ip, name);
                 // The read-back must find exactly one matching destination; zero or several both
-                // fail the check.
-                XeroxContact v = saved.Count == 1 ? saved[0] : null;
+                // fail the check, each with its own message.
+                if (saved.Count == 0)
+                    throw new Exception("저장 후 복합기 주소록에서 [" + name + "] 을 찾지 못했어요. 복합기 주소록을 확인해 주세요.");
+                if (saved.Count > 1)
+                    throw new Exception("복합기 주소록에서 [" + name + "] 이름의 서버 대상이 " + saved.Count +
+                        "개 읽혀서 저장 값을 확인할 수 없어요. 복합기 주소록에서 하나만 남겨 주세요.");
+                XeroxContact v = saved[0];
                 // The address is compared case-insensitively and every other field exactly. The
                 // stored password is not compared, only checked for presence when a non-empty one
-                // was sent.
-                if (v == null || v.Type != type || !v.Address.Equals(host, StringComparison.OrdinalIgnoreCase) ||
-                        v.UserName != user || v.Volume != volume || v.Path != path || v.Favorite != favorite ||
-                        v.Port != port.ToString() || ((pass ?? "").Length > 0 && !v.PasswordSaved))
-                    throw new Exception("복합기에 저장된 값이 요청과 달라요. 복합기 주소록 [" + name + "] 을 확인해 주세요.");
+                // was sent. Every differing field is named with the stored and the requested value,
+                // except the password, whose value is never shown.
+                List<string> diff = new List<string>();
+                if (v.Type != type) diff.Add(Diff("종류", v.Type, type));
+                if (!v.Address.Equals(host, StringComparison.OrdinalIgnoreCase)) diff.Add(Diff("주소", v.Address, host));
+                if (v.UserName != user) diff.Add(Diff("계정", v.UserName, user));
+                if (v.Volume != volume) diff.Add(Diff("공유 폴더", v.Volume, volume));
+                if (v.Path != path) diff.Add(Diff("경로", v.Path, path));
+                if (v.Favorite != favorite) diff.Add(Diff("즐겨찾기", v.Favorite ? "켬" : "끔", favorite ? "켬" : "끔"));
+                if (v.Port != port.ToString()) diff.Add(Diff("포트", v.Port, port.ToString()));
+                if ((pass ?? "").Length > 0 && !v.PasswordSaved) diff.Add("비밀번호(저장되지 않음)");
+                if (diff.Count > 0)
+                    throw new Exception("복합기에 저장된 값이 요청과 달라요: " + string.Join(", ", diff) +
+                        "\r\n복합기 주소록 [" + name + "] 을 확인해 주세요.");
                 // In the FTP form the port is shown only when it is not 0, which includes the case
                 // where 21 was requested.
                 log("  후지필름(제록스) 주소록 " + type + " 등록 완료: " + name + " → " +
@@ -137,8 +170,12 @@
                 return "후지필름(제록스) " + type;
             } catch (WebException e) {
                 log("  [제록스 주소록 등록 오류] 단계=" + stage + " : " + e.Message);
+                // During or after the save the contact may already be on the device, and a retry
+                // would then stop at the duplicate-name check, so the message says to look first.
+                string after = stage == "복합기 확인" ? "" :
+                    "\r\n연락처가 이미 저장됐을 수 있어요. 다시 등록하기 전에 복합기 주소록에 [" + name + "] 이 있는지 먼저 확인해 주세요.";
                 throw new Exception("복합기와 통신 중 오류가 났어요. (단계: " + stage + ", " + e.Message +
-                    ")\r\n복합기 IP와 전원, 웹 화면 접속을 확인해 주세요.");
+                    ")\r\n복합기 IP와 전원, 웹 화면 접속을 확인해 주세요." + after);
             }
         }
         /// <summary>
@@ -162,7 +199,8 @@
             // Singleline lets the JSON span lines, and the lazy match stops at the first closing
             // tag.
             Match m = Regex.Match(response, @"<JSONData[^>]*>(.*?)</JSONData>", RegexOptions.Singleline);
-            if (!m.Success) throw new Exception("복합기 주소록을 읽지 못했어요. " + Short(response));
+            if (!m.Success) throw new Exception("복합기 주소록 응답에서 연락처 목록을 찾지 못했어요. " +
+                "이 복합기가 웹 주소록을 지원하는지 확인해 주세요.\r\n응답: " + Short(response));
             // The length limit is raised to 16 MiB (16 × 1024 × 1024) so large address books still
             // deserialize.
             JavaScriptSerializer s = new JavaScriptSerializer { MaxJsonLength = 16777216 };
@@ -260,5 +298,14 @@
         /// "..." for log and error messages.
         /// </summary>
         static string Short(string s) { s = Regex.Replace(s ?? "", @"\s+", " "); return s.Length > 300 ? s.Substring(0, 300) + "..." : s; }
+        /// <summary>
+        /// Formats one read-back mismatch as "field(복합기: stored, 요청: wanted)" for the error
+        /// message, showing "(없음)" for an empty value.
+        /// </summary>
+        static string Diff(string field, string stored, string wanted)
+        {
+            return field + "(복합기: " + (string.IsNullOrEmpty(stored) ? "(없음)" : stored) +
+                ", 요청: " + (string.IsNullOrEmpty(wanted) ? "(없음)" : wanted) + ")";
+        }
     }
 }
